The state machine test checks its callback list only once, after every update has run. A state machine that put off the load and unload callbacks until the next update would still pass. The test should fail unless a state switch has run its callbacks by the time the switching call returns, and unless both update phases reach only the current state, before and after a switch.

The present test records callback names in vCalls and compares the whole list at the very end. Between the first SetState and that comparison there are two OnUpdate calls and one OnLateUpdate. The only things checked straight after SetState(2) are GetCurrentState() and state, and both of those can be right while the callbacks are still waiting. So the list proves the order of the callbacks but says nothing about when they run.

Take a machine whose SetState only stores the number and whose OnUpdate then does the unload and load before the frame's own update. Under the present lines, SetState(1) followed by OnUpdate gives load1, update1. SetState(2) followed by OnUpdate gives unload1, load2 in 2, and OnLateUpdate adds late2. That is exactly the expected list, so the wrong machine passes. Under the new lines the list is compared with just load1 right after SetState(1). The deferring machine has an empty list there and fails at once, while a machine that switches inside SetState goes on.

There is a second blind spot of the same sort. State 1 has an update callback but no late one, and state 2 has a late callback but no update one. OnLateUpdate is also never called while state 1 is current. A machine that ran the late callbacks of every state would therefore go unnoticed. Giving both states both callbacks closes this: one full frame in state 1 must add only update1 and late1, and one in state 2 only update2 and late2. Having update2 in the list also shows that load2 comes before the first update of the new state.

I compare the growing list at each step and do not clear it between steps. The final comparison then still covers the whole sequence, as it does today, and the earlier ones fix the moment at which each entry appears. Checking only the current state more often would not help, because that number can change ahead of the callbacks. The comment about update1 and unload1 stays true, and I keep it beside the check made right after the switch, where it says the most.

I also end with a switch back to state 1 and no update after it, so nothing later can cover for a late unload or load. State 2 gets its callbacks without an AddState call, so this also pins that such a state is unloaded like any other, and that load1 runs again on re-entry. I expect the state machine to meet all of this already, since its callbacks probably run inside SetState. That still has to be confirmed by running the test, and a failure would point at the machine and not at the new expectations.

@@ -23,21 +23,41 @@
 		vFsm.AddCallback(1, StateMachine.callback_state_load, () => vCalls.Add("load1"));
 		vFsm.AddCallback(1, StateMachine.callback_state_unload, () => vCalls.Add("unload1"));
 		vFsm.AddCallback(1, StateMachine.callback_update, () => vCalls.Add("update1"));
+		vFsm.AddCallback(1, StateMachine.callback_update_late, () => vCalls.Add("late1"));
 		// State 2 gets callbacks without an AddState call. Its load already sees 2 as the current
 		// state.
 		vFsm.AddCallback(2, StateMachine.callback_state_load, () => { vCalls.Add("load2 in " + vFsm.GetCurrentState()); });
+		vFsm.AddCallback(2, StateMachine.callback_state_unload, () => vCalls.Add("unload2"));
+		vFsm.AddCallback(2, StateMachine.callback_update, () => vCalls.Add("update2"));
 		vFsm.AddCallback(2, StateMachine.callback_update_late, () => vCalls.Add("late2"));
 
 		vFsm.SetState(1);
+		// The load has run by the time SetState returns, with no update to bring it about.
+		Assert.Equal(new[] { "load1" }, vCalls);
 		vFsm.OnUpdate();
+		vFsm.OnLateUpdate();
+		// Both states have update and late callbacks, but only those of the current state run.
+		Assert.Equal(new[] { "load1", "update1", "late1" }, vCalls);
+
 		vFsm.SetState(2);
 		Assert.Equal(2, vFsm.GetCurrentState());
 		Assert.Equal(2, vFsm.state);
+		// update1 runs only before the switch, and unload1 runs before load2.
+		Assert.Equal(new[] { "load1", "update1", "late1", "unload1", "load2 in 2" }, vCalls);
 		vFsm.OnUpdate();
 		vFsm.OnLateUpdate();
 
-		// update1 runs only before the switch, and unload1 runs before load2.
-		Assert.Equal(new[] { "load1", "update1", "unload1", "load2 in 2", "late2" }, vCalls);
+		// No update follows the switch back, so a late unload or load would be missing here.
+		vFsm.SetState(1);
+		Assert.Equal(1, vFsm.GetCurrentState());
+		Assert.Equal(
+			new[]
+			{
+				"load1", "update1", "late1",
+				"unload1", "load2 in 2", "update2", "late2",
+				"unload2", "load1"
+			},
+			vCalls);
 	}
 
 	[Fact]
